The employee salary user edit form repeats itself in several places. The leave and lookup handlers of the user lookup carry the same body apart from one call. Five data bindings spell out the same arguments and keep results nobody reads. The code that loads and saves the column list spells out the full path to the first row at nearly every step, and the machine type handler reads the same combo value twice. A fix made in one copy can easily miss the other. Please have each of these stated once, with loading, editing, saving and error handling behaving exactly as they do now.

The clearest duplication is in the two user lookup handlers. Lookup_Sec_User_Dept_Code_Leave calls ProcessMa on the sender, checks IsChanged, and ends the current edit on the binding context if it is true. Lookup_Sec_User_Dept_Code_Lookup does exactly the same with ProcessLookup. Both then have the same two catch clauses, one for GARRERIAException and one for Exception, each passing the exception to the exception manager. One handler writes the exception type with its namespace and the other does not, which is the sort of drift that copies collect.

Only the lookup step differs, so I want one private method that takes the sender and the step to run, and two handlers that each supply their step. Passing an Action of GARRERIANameIDCom fits, because System is all that it needs. A boolean saying which call to make would also work, but it would put a branch in the shared body and make the call sites harder to read. The handler names and signatures have to stay, since the designer half of the form probably wires events to them by name.

The cast of the sender must stay inside the try block. Today a sender of the wrong type, or a null one, fails inside the try and goes to the exception manager. If the handlers did the cast before calling the shared method, that failure would escape to the caller. So the shared method takes a plain object and casts as its first statement. I also keep both catch clauses rather than folding them into one: ProcessException may have an overload for the specific type, and a single Exception clause could pick a different one.

BinControls is the next repeated pattern. Each of its five statements binds EditValue to DataObject.DataSet with a path made of DataObject.TableName, a dot and a column name, and stores the returned Binding in a local that is never used. The parts that vary are the control and the column. I want a small method holding the common part, so that each call shows just those two things.

For its first parameter I choose the ControlBindingsCollection and not the control. The five targets are a text editor, a popup editor, a combo box and two check boxes reached through wrapper controls, and the present lines only prove that each has a DataBindings member whose Add returns a Binding. Taking the collection relies on little beyond that and avoids an assumption about a common base class. The order of the five bindings stays the same, and so does every path: for the user id it is still the table name followed by .Sec_User_ID.

The column list code is harder to read than it needs to be, because almost every access goes through DataObject.DataTable.Rows[0] in full. In UpdateRecord this hides the actual comparison between the current value and the Original version. It also reads the current value twice, once for the raw text and once for the text with N' turned back into an apostrophe. Holding the row in a local and deriving the second string from the first says the same thing with less noise.

In the constructor I take the row only after Reload_ListColumn has run. I expect that call to refill the column choices and leave the edited row alone, but today's code looks the row up again afterwards, and fetching it at that point keeps the behaviour the same even if the call does more than I assume. The wrapping expression, EndEdit and AcceptChanges keep their order, because UpdateRecord depends on the wrapped text being the Original version.

A worked value shows that the save path is unaffected. A stored list of 'A','B' is wrapped on load as N'N'AN',N'BN'N', which is fifteen characters. If the user leaves it alone, the present UpdateRecord finds it equal to the Original version, takes eleven characters from position 2, giving N'AN',N'BN', and replaces each N' to arrive at 'A','B' again. The new lines do the same on the same string, only reading it through the local row.

The other branch trims an edited or new list with two Substring calls. It is tempting to merge them into one that starts at 4 and takes the length minus five. For a ten-character value such as abcdefghij, both forms give efghi. For very short values they are not quite equal, though: with four characters the present second call fails because its start lies past the end, while a merged call would fail on a negative length. Both throw, but the argument blamed is different, so I leave the two steps as they are.

The combo handler evaluates Combo_Machine_User_Type.ComboBox.EditValue.ToString() twice, trimming one result and not the other. I want to read it once, untrimmed, store that in MachineTableName and trim only when reloading the column choices. With an EditValue of "T1 ", the row gets "T1 " and Reload_ListColumn gets "T1", both before and after. A null EditValue still throws on the first statement, before SetValue is reached, and still ends up in the exception manager. The existing comment about raw and trimmed values remains true.

I considered going further and giving the wrapping and unwrapping of the list their own methods. The two directions are not symmetrical, since an edited list follows a different trimming rule from an untouched one, so a neat pair of names would suggest an inverse that only holds in one branch. The existing comments describe that difference well, and I prefer to leave the rule where it is used.

Tests should pin behaviour and not structure. Loading and saving an untouched list of 'A','B' should leave the stored text as it was, and a changed list should still go through the two trimming steps. Leaving the lookup and opening it should each end the current edit only when IsChanged is true, and an exception from either step should reach the exception manager. All five controls should still write to their own columns, and a machine type with a trailing space should be stored with the space.

@@ -68,8 +68,9 @@
                     // sides. For example, 'A','B' becomes N'N'AN',N'BN'N'. AcceptChanges then
                     // makes this the Original version, so the row does not start out modified and
                     // UpdateRecord can detect an untouched list.
-                    DataObject.DataTable.Rows[0]["ListOfColumnToShow"] = "N'" + DataObject.DataTable.Rows[0]["ListOfColumnToShow"].ToString().Replace("'", "N'") + "N'";
-                    DataObject.DataTable.Rows[0].EndEdit();
+                    DataRow mRow = DataObject.DataTable.Rows[0];
+                    mRow["ListOfColumnToShow"] = "N'" + mRow["ListOfColumnToShow"].ToString().Replace("'", "N'") + "N'";
+                    mRow.EndEdit();
                     DataObject.DataTable.AcceptChanges();
                 }
             }
@@ -80,11 +81,19 @@
         {
             // Each control's EditValue is bound to a column of DataObject.TableName, so control
             // edits flow into the row once the binding commits.
-            Binding bnd_ID = Lookup_Sec_User_Dept_Code.txtID.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".Sec_User_ID");
-            Binding bnd_ListOfColumn = ListOfColumn.PopupEdit.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ListOfColumnToShow");
-            Binding bnd_Machine_User_Type = Combo_Machine_User_Type.ComboBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".Machine_User_Type");
-            Binding bnd_Pr_Proposed_Salary_Show = Check_Show_Allowance_Process_Salary.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".Pr_Proposed_Salary_Show");
-            Binding bnd_Outstanding = CheckBox_Sec_User_Outstanding.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".Sec_User_Outstanding");
+            BindEditValue(Lookup_Sec_User_Dept_Code.txtID.DataBindings, "Sec_User_ID");
+            BindEditValue(ListOfColumn.PopupEdit.DataBindings, "ListOfColumnToShow");
+            BindEditValue(Combo_Machine_User_Type.ComboBox.DataBindings, "Machine_User_Type");
+            BindEditValue(Check_Show_Allowance_Process_Salary.CheckBox.DataBindings, "Pr_Proposed_Salary_Show");
+            BindEditValue(CheckBox_Sec_User_Outstanding.CheckBox.DataBindings, "Sec_User_Outstanding");
+        }
+
+        /// <summary>
+        /// Binds the EditValue of one control to the given column of DataObject.TableName.
+        /// </summary>
+        private void BindEditValue(ControlBindingsCollection bindings, string columnName)
+        {
+            bindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + columnName);
         }
         
         public override void LoadData() 
@@ -142,38 +151,30 @@
         }
         private void Lookup_Sec_User_Dept_Code_Leave(object sender, EventArgs e)
         {
+            //Kiểm tra ô Lookup có khác
+            RunUserLookup(sender, lookup => lookup.ProcessMa());
+        }
+        private void Lookup_Sec_User_Dept_Code_Lookup(object sender, EventArgs e)
+        {
+            RunUserLookup(sender, lookup => lookup.ProcessLookup());
+        }
+        /// <summary>
+        /// Runs one step of the user lookup, then commits the binding if the step changed the value.
+        /// </summary>
+        private void RunUserLookup(object sender, Action<GARRERIANameIDCom> step)
+        {
             try
             {
-                //Kiểm tra ô Lookup có khác
-                ((GARRERIANameIDCom)sender).ProcessMa();
+                GARRERIANameIDCom mLookup = (GARRERIANameIDCom)sender;
+                step(mLookup);
                 // The binding is committed only when the lookup reports a change, which writes the
                 // new ID into the row.
-                if (((GARRERIANameIDCom)sender).IsChanged)
+                if (mLookup.IsChanged)
                 {
                     this.BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
                 }
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ftsexp)
-            {
-                GARRERIAMain.ExceptionManager.ProcessException(ftsexp);
-            }
-            catch (Exception exp)
-            {
-                GARRERIAMain.ExceptionManager.ProcessException(exp);
-            }
-        }
-        private void Lookup_Sec_User_Dept_Code_Lookup(object sender, EventArgs e)
-        {
-            try
-            {
-                ((GARRERIANameIDCom)sender).ProcessLookup();
-                if (((GARRERIANameIDCom)sender).IsChanged)
-                {
-                    this.BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
-
-                }
-            }
-            catch (GARRERIAException ftsexp)
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ftsexp);
             }
@@ -188,18 +189,19 @@
             #region nếu có chọn Table thì lưu giá trị vào trường
             if (DataObject.DataTable.Rows.Count > 0)
             {
+                DataRow mRow = DataObject.DataTable.Rows[0];
+                string mLoaded_List = mRow["ListOfColumnToShow"].ToString();
                 // This is the stored list with every N' turned back into an apostrophe. It is used
                 // only when the list changed after loading or the record is new.
-                string mMachine_User_Table_Name = DataObject.DataTable.Rows[0]["ListOfColumnToShow"].ToString().Replace("N'", "'");
-                string mLoaded_List = DataObject.DataTable.Rows[0]["ListOfColumnToShow"].ToString();
+                string mMachine_User_Table_Name = mLoaded_List.Replace("N'", "'");
                 // The list is still exactly what the constructor wrapped, so dropping the leading
                 // and trailing N' and reversing the replacement restores the stored text. For
                 // example, N'N'AN',N'BN'N' becomes 'A','B'.
-                if (!FlagNew && DataObject.DataTable.Rows[0].HasVersion(DataRowVersion.Original) && mLoaded_List.Length >= 4
-                    && mLoaded_List == DataObject.DataTable.Rows[0]["ListOfColumnToShow", DataRowVersion.Original].ToString())
+                if (!FlagNew && mRow.HasVersion(DataRowVersion.Original) && mLoaded_List.Length >= 4
+                    && mLoaded_List == mRow["ListOfColumnToShow", DataRowVersion.Original].ToString())
                 {
                     // The list was not edited after loading, so only the wrapping added on load is undone.
-                    DataObject.DataTable.Rows[0]["ListOfColumnToShow"] = mLoaded_List.Substring(2, mLoaded_List.Length - 4).Replace("N'", "'");
+                    mRow["ListOfColumnToShow"] = mLoaded_List.Substring(2, mLoaded_List.Length - 4).Replace("N'", "'");
                 }
                 else if (mMachine_User_Table_Name.Length > 0)
                 {
@@ -208,7 +210,7 @@
                     // four characters make Substring throw.
                     mMachine_User_Table_Name = mMachine_User_Table_Name.Substring(2, mMachine_User_Table_Name.Length - 3);
                     mMachine_User_Table_Name = mMachine_User_Table_Name.Substring(2, mMachine_User_Table_Name.Length - 2);
-                    DataObject.DataTable.Rows[0]["ListOfColumnToShow"] = mMachine_User_Table_Name;
+                    mRow["ListOfColumnToShow"] = mMachine_User_Table_Name;
                 } 
             }
             #endregion
@@ -252,11 +254,11 @@
                 // here and is passed to the exception manager.
                 if (DataObject.IsValidRow())
                 {
-                    string mCombo_Machine_User_Type = Combo_Machine_User_Type.ComboBox.EditValue.ToString().Trim();
+                    string mCombo_Machine_User_Type = Combo_Machine_User_Type.ComboBox.EditValue.ToString();
                     // The raw EditValue is stored, while the trimmed value is used to reload the
                     // column choices.
-                    mPr_Employee_Salary_Base_Sec_User.SetValue("MachineTableName", Combo_Machine_User_Type.ComboBox.EditValue.ToString());
-                    mPr_Employee_Salary_Base_Sec_User.Reload_ListColumn(mCombo_Machine_User_Type);
+                    mPr_Employee_Salary_Base_Sec_User.SetValue("MachineTableName", mCombo_Machine_User_Type);
+                    mPr_Employee_Salary_Base_Sec_User.Reload_ListColumn(mCombo_Machine_User_Type.Trim());
                 }
             }
             catch (Exception exp)
